A part clicked in the 3D view always reports through the exterior UI's callback, even when it is one of the interior controls such as the seats, steering, glove box or sun roof. The interior buttons toggle those parts themselves, but they are never told when the user clicks the same part on the car, so their display falls out of step. Clicks on an interior control should reach the interior UI, and only exterior parts should reach the exterior UI. Either UI should be able to subscribe, and clearing the callbacks should clear both.

The script keeps one flat table of part names, `aPartNames`. Its comment says the first entries mirror Main_UI's exterior list plus the right-hand twins of its pairs, and the rest are the interior controls. `Start` finds every name in the scene and stores the hits in `openCloseObjects`. `Update` turns an unclaimed left-button release into a raycast. If the raycast hits a registered part, it calls `_ExteriorCallback(-1, pPart)` and then `ToggleState`. There is only that one callback slot, set by `RegisterUICallbackForExterior` and cleared by `DeRegisterCallbacks`.

The gap comes from that single slot. The table already separates two groups, but the script forgets the split as soon as it has looked the names up. So a click on `SeatCntrlRecline` behaves exactly like a click on `BootCntrl`. The exterior UI gets `(-1, part)` for the seat and the seat toggles. The interior UI knows nothing about it. From what I know of the program, the interior camera buttons use `GetOpenCloseObjects` and call `ToggleState` directly, so they can change these parts but cannot hear about changes made in the 3D view. Main_UI, for its part, registers for exterior clicks and probably looks the part up in its own exterior list. For a seat control it most likely finds nothing, so today that notification goes nowhere useful.

My plan is to keep the grouping at run time and route each 3D click to the callback for the part's group. That needs three things: a second callback slot with its own registration method, a way to know which parts are interior, and a dispatch in `Update` that picks between the two slots.

I considered tagging each `OpenCloseObject` with its group. That class lives elsewhere and other code constructs or reads it, so I would rather not change its shape from here. A second dictionary, `interiorObjects`, filled only with the interior parts that were found, answers the question with `ContainsKey(pPart.GetName())` and touches nothing outside this script. The full `openCloseObjects` stays exactly as it is. It holds the same names in the same insertion order, because the exterior names are still looked up first and the interior ones after. So `GetOpenCloseObjects` returns what it returns today to both UIs.

To make the groups explicit, I split `aPartNames` into an exterior array and an interior array. I place the boundary at `SeatCntrlBckFrnt`, the first seat control, which is where the existing comment's "then the interior controls" most plausibly starts. The window entries stay on the exterior side, after the head lamp washers they follow in the listing. This boundary is my reading of the listing. It probably matches Main_UI's exterior list, but that still has to be checked. If a name sits in the wrong array, its click goes to the wrong UI. The lookup logic does not care where the line falls.

`Start` then becomes two calls to a small `FindParts` helper. The helper does the same `GameObject.Find` as today and stores every hit in `openCloseObjects`. When it is given a group dictionary, it also stores the hit there. A name missing from the scene is skipped, as it is now. The `Start` comment about running before any variant hides its trim's parts still holds, because the lookups happen in the same method at the same moment.

In `Update` the loop that finds the clicked part does not change. Only the notification does: the callback is `_InteriorCallback` if the part is in `interiorObjects`, otherwise `_ExteriorCallback`. I keep the rule of calling the callback before `ToggleState`, since a UI reads the part's state before it flips. Its comment now says this about the group's UI instead of naming Main_UI alone. If the chosen slot is empty, nothing is called and the part still toggles, which matches today's behaviour with no exterior callback registered. `RegisterUICallbackForInterior` mirrors the exterior method. `DeRegisterCallbacks` now clears both slots, so a UI tearing down cannot leave a dangling interior handler behind.

Two examples. Clicking `BootCntrl` gives `_ExteriorCallback(-1, boot)` followed by the toggle, both today and afterwards. Clicking `SteeringCntrlRotate` today gives `_ExteriorCallback(-1, steering)` and the toggle. Afterwards it gives `_InteriorCallback(-1, steering)` if one is registered, then the toggle, and the exterior callback is not called.

That last point is a change a caller notices. Main_UI stops receiving `-1` notifications for interior controls, and the interior UI only benefits once it registers through the new method. The registration on the interior side is a follow-up outside this script. Until it happens, interior clicks still toggle their parts and simply notify nobody. The class summary now says the clicked part's group decides which UI is told, instead of promising the exterior UI every time.

A test should pin down several cases with both callbacks registered. A hit on each interior name reaches only the interior callback. A hit on each exterior name reaches only the exterior callback. In both cases the callback sees the state from before the toggle. `GetOpenCloseObjects` still holds every found part, with the exterior ones first. After `DeRegisterCallbacks`, a click on either kind of part toggles it and calls nothing. A last case covers an interior name absent from the scene: it is in neither dictionary and causes no lookup failure.

@@ -6,32 +6,52 @@
 {
 	/// <summary>
 	/// Holds the parts that open and close, keyed by name, and toggles them. A part clicked in the 3D
-	/// view is toggled too, after the exterior UI is told through its callback with id -1.
+	/// view is toggled too, after the UI of its group, exterior or interior, is told through that group's
+	/// callback with id -1.
 	/// </summary>
 	public class OpenCloseScript : MonoBehaviour
 	{
-		// Main_UI's exterior list with the right-hand twins of its pairs, then the interior controls.
-		private static readonly string[] aPartNames = {
+		// Main_UI's exterior list with the right-hand twins of its pairs.
+		private static readonly string[] aExteriorPartNames = {
 			"HeadLight_L", "HeadLight_R", "FOG_Light_L", "FOG_Light_R", "FrontLeftDoorCntrl", "BackDoorL",
 			"FrontRightDoorCntrl", "BackDoorR", "BootCntrl", "Indicatr", "HeadLampWasher_L", "HeadLampWasher_R",
-			"FrontWindw_L", "FrontWindw_R", "backDoorWindor_2", "backDoorWindor_R", "SeatCntrlBckFrnt",
-			"SeatCntrlRecline", "SeatBaseRotateRear", "SeatCntrUpDwn", "SideMrrCntrlRight", "SideMrrCntrlLeft",
-			"SteeringCntrlRotate", "SteeringCntrlTelscopy", "GLoveBoxCntrl", "handrestCntrlBack", "JumboboxCntrl",
-			"ReadingLamp", "SunRoof_Ambition", "VisorNetCntrl" };
+			"FrontWindw_L", "FrontWindw_R", "backDoorWindor_2", "backDoorWindor_R" };
+
+		// The interior controls, looked up after the exterior parts.
+		private static readonly string[] aInteriorPartNames = {
+			"SeatCntrlBckFrnt", "SeatCntrlRecline", "SeatBaseRotateRear", "SeatCntrUpDwn", "SideMrrCntrlRight",
+			"SideMrrCntrlLeft", "SteeringCntrlRotate", "SteeringCntrlTelscopy", "GLoveBoxCntrl", "handrestCntrlBack",
+			"JumboboxCntrl", "ReadingLamp", "SunRoof_Ambition", "VisorNetCntrl" };
 
 		private Dictionary<string, OpenCloseObject> openCloseObjects = new Dictionary<string, OpenCloseObject>();
+		// The interior parts found, also held in openCloseObjects.
+		private Dictionary<string, OpenCloseObject> interiorObjects = new Dictionary<string, OpenCloseObject>();
 		private OnObjectClicked _ExteriorCallback;
+		private OnObjectClicked _InteriorCallback;
 
 		/// <summary>
 		/// Runs before the first variant hides its trim's parts, so every part the scene has is found.
 		/// </summary>
 		void Start()
 		{
-			foreach (string sName in aPartNames)
+			FindParts(aExteriorPartNames, null);
+			FindParts(aInteriorPartNames, interiorObjects);
+		}
+
+		/// <summary>
+		/// Adds each named part the scene has to the full set and, when a group is given, to that group.
+		/// </summary>
+		private void FindParts(string[] aNames, Dictionary<string, OpenCloseObject> pGroup)
+		{
+			foreach (string sName in aNames)
 			{
 				GameObject pPart = GameObject.Find(sName);
-				if (pPart != null)
-					openCloseObjects[sName] = new OpenCloseObject(sName, pPart);
+				if (pPart == null)
+					continue;
+				OpenCloseObject pObject = new OpenCloseObject(sName, pPart);
+				openCloseObjects[sName] = pObject;
+				if (pGroup != null)
+					pGroup[sName] = pObject;
 			}
 		}
 
@@ -52,9 +72,10 @@
 			{
 				if (pPart.GetObject() == hitInfo.collider.gameObject)
 				{
-					// Main_UI reads the part's state before the toggle, so it is called first.
-					if (_ExteriorCallback != null)
-						_ExteriorCallback(-1, pPart);
+					// The group's UI reads the part's state before the toggle, so it is called first.
+					OnObjectClicked pCallback = interiorObjects.ContainsKey(pPart.GetName()) ? _InteriorCallback : _ExteriorCallback;
+					if (pCallback != null)
+						pCallback(-1, pPart);
 					ToggleState(pPart);
 					return;
 				}
@@ -93,9 +114,18 @@
 			_ExteriorCallback = callback;
 		}
 
+		/// <summary>
+		/// Sets the callback told of clicks in the 3D view on the interior controls.
+		/// </summary>
+		public void RegisterUICallbackForInterior(OnObjectClicked callback)
+		{
+			_InteriorCallback = callback;
+		}
+
 		public void DeRegisterCallbacks()
 		{
 			_ExteriorCallback = null;
+			_InteriorCallback = null;
 		}
 	}
 }
